Holiday definitions can be fetched for several holiday regions at once, but every question about a particular day of the month, and the check whether a region has any definitions, accepts only one region. Someone responsible for several regions has to loop, merge and remember that the day lookup answers NULL when nothing matches. Please offer these three questions for a set of region ids too. An empty set should find nothing, a repeated id should count once, and the day lookup should give an empty result, never NULL. Existing queries and existing implementations must keep working unchanged.

The contract is uneven in how it treats regions. One query takes an enumeration of region ids and documents that the empty enumeration gives no definitions. The day lookup, the day availability test and the test for any definition in a region each take a single id. For the first two it is an optional long, for the third a plain long. Anything that concerns a day across several regions therefore has to be assembled by whoever calls the accessor.

That assembly is easy to get wrong because of the return contract of GetHolidayDefinitionsForDayAsync. Its documentation says the result is NULL when no definition matches the day or the region. The obvious loop that concatenates the results fails on the first region without a match, which is the normal case for most days of the year. I want that knowledge held in one place next to the contract.

My first thought is to put three more members on IHolidayDefinitionDataAccessor. I decide against it, because HolidayDefinitionDataAccessor implements the interface and would stop compiling until it got matching bodies. Any test double written by hand would probably break as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods in the same namespace need neither, and they can be called on the accessor as if they were members.

The second alternative is to fetch all definitions through the existing multi-region query and filter them by day in memory. That would be a single call, but the filter would have to know how a definition expresses its day, and some holidays probably move from year to year. The accessor already decides what matches a given month and day, and a second version of that rule could drift away from the first. Composing the single-region queries keeps one authority for matching, so I accept more calls in exchange.

The cost is one call per distinct region for the day lookup, and at most that many for the two tests, which stop at the first hit. I await each call before starting the next. An accessor backed by a database probably holds one connection or context that does not tolerate overlapping operations, so starting all calls together would be a hazard. Region sets are probably small, so sequential calls should do. If that turns out to be wrong, a dedicated query in the implementation can replace the loop later without changing how it is called.

Take month 12, day 26 and the region ids 3, 7 and 3 again, where region 3 has no match and region 7 has one definition. Today the caller makes three calls and receives NULL, a sequence of one, and NULL. Passing the first NULL to AddRange throws an ArgumentNullException. With the new query, region 3 is asked once and its NULL is skipped, region 7 is asked once, and the result is a list holding that one definition.

Repeated ids deserve the explicit treatment they get. If region 7 appeared twice, a plain loop would return its definition twice, and a calendar built from the result could show the holiday double. Taking the distinct ids before the loop prevents this and saves the redundant call. I do not remove duplicates among the definitions themselves. The day lookup is documented as returning definitions of the region with the passed id, so two different ids should not yield the same one, though that is worth confirming in the implementation.

The empty set follows the convention the multi-region query already documents: nothing is found. For the day lookup that means an empty list, and for both tests it means false. In none of these cases is the accessor called at all. This matters because the region id on the day queries defaults to null. Translating an empty set into a call without a region would ask a different question, probably a much wider one, and someone with no regions would suddenly see holidays.

For the same reason the set contains plain long values and not nullable ones. Definitions that belong to no region are not part of this request, and mixing them in silently would change the meaning of the answer. A caller who wants them can still use the existing query with its optional id. The cancellation token goes to every single call, so a cancellation between two regions takes effect at the next call, as far as the accessor honours the token.

The availability test for the same input shows the early exit. With ids 3 and 7, region 3 answers false and region 7 answers true, so the combined answer is true after two calls. With the order 7 and 3 the first answer already settles it and region 3 is never asked. The test for any definition in a set of regions behaves in the same way, without month and day.

The existing members keep their signatures, and the holiday core's calls to them still bind to the same methods. I give the new queries names of their own instead of overloading the old ones, so it stays clear at the call site which contract applies, especially concerning NULL. The documentation of the related members should point to the multi-region counterparts, since extension methods are easy to miss when reading an interface. Beyond that only the LINQ namespace has to be imported, for the distinct ids.

Tests can run against a fake accessor that records its calls. They should pin that a NULL from one region does not disturb the others, that a result without any match is empty and not NULL, and that definitions come back in the order of the regions. They should also pin that a repeated id causes one call, that an empty set causes none, and that both tests stop after the first true. One more check should confirm that month, day and token reach every call unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Holiday.Definition;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Data accessor for the manipulation of holiday definitions.
+    /// (Further queries across several holiday regions are offered by <see cref="HolidayDefinitionDataAccessorExtensions"/>.)
     /// </summary>
     public interface IHolidayDefinitionDataAccessor : IDisposable
     {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Gets the holiday definitions of several holiday region by the passed holiday region ids.
         /// (No holiday definitions are returned if the empty enumeration is passed.)
+        /// (For one day of the month only, see <see cref="HolidayDefinitionDataAccessorExtensions.GetHolidayDefinitionsForDayInRegionsAsync"/>.)
         /// </summary>
         /// <param name="holidayRegionIds">
         /// The ids of the holiday regions to get their holiday definitions.
@@ -66,6 +69,7 @@
         /// <returns>
         /// The holiday definitions if possible.
         /// NULL if no holiday definitions matches the passed day of the month OR is in the passed holiday region.
+        /// (For several holiday regions, see <see cref="HolidayDefinitionDataAccessorExtensions.GetHolidayDefinitionsForDayInRegionsAsync"/>, which never returns NULL.)
         /// </returns>
         Task<IEnumerable<HolidayDefinitionDto>> GetHolidayDefinitionsForDayAsync(int month, int day, long? holidayRegionId = null, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -76,6 +80,7 @@
         /// <param name="day">The number of the day in the specified month, in range 1 to number of days in the month.</param>
         /// <param name="holidayRegionId">The id of the holiday region.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <seealso cref="HolidayDefinitionDataAccessorExtensions.IsHolidayDefinitionAvailableForDayInRegionsAsync"/>
         Task<bool> IsHolidayDefinitionAvailableForDayAsync(int month, int day, long? holidayRegionId = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -89,6 +94,7 @@
         /// </summary>
         /// <param name="holidayRegionId">The id of the holiday region to get its holiday definitions.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <seealso cref="HolidayDefinitionDataAccessorExtensions.IsAnyHolidayDefinitionInRegionsExistingAsync"/>
         Task<bool> IsAnyHolidayDefinitionInRegionExistingAsync(long holidayRegionId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -114,4 +120,79 @@
         /// <returns>The deleted holiday definition or null, if no definition with the id was found.</returns>
         Task<HolidayDefinitionDto> DeleteHolidayDefinitionAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Queries across several holiday regions, composed of the single region queries of the data accessor.
+    /// (Each region is queried once, one after another. Nothing is found for the empty enumeration.)
+    /// </summary>
+    public static class HolidayDefinitionDataAccessorExtensions
+    {
+        /// <summary>
+        /// Gets the holiday definitions of several holiday regions matching the passed day of the month.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor to query.</param>
+        /// <param name="month">The number of the month in range 1 to 12.</param>
+        /// <param name="day">The number of the day in the specified month, in range 1 to number of days in the month.</param>
+        /// <param name="holidayRegionIds">The ids of the holiday regions.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The matching holiday definitions in the order of the regions. Empty, never NULL, if there are none.</returns>
+        public static async Task<IEnumerable<HolidayDefinitionDto>> GetHolidayDefinitionsForDayInRegionsAsync(this IHolidayDefinitionDataAccessor dataAccessor,
+            int month, int day, IEnumerable<long> holidayRegionIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var holidayDefinitions = new List<HolidayDefinitionDto>();
+            foreach (var holidayRegionId in holidayRegionIds.Distinct())
+            {
+                // NULL is returned for a region without a match.
+                var regionDefinitions = await dataAccessor.GetHolidayDefinitionsForDayAsync(month, day, holidayRegionId, cancellationToken);
+                if (regionDefinitions != null)
+                {
+                    holidayDefinitions.AddRange(regionDefinitions);
+                }
+            }
+
+            return holidayDefinitions;
+        }
+
+        /// <summary>
+        /// Tests whether a definition matching the passed day of the month is available in at least one of the passed holiday regions.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor to query.</param>
+        /// <param name="month">The number of the month in range 1 to 12.</param>
+        /// <param name="day">The number of the day in the specified month, in range 1 to number of days in the month.</param>
+        /// <param name="holidayRegionIds">The ids of the holiday regions.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static async Task<bool> IsHolidayDefinitionAvailableForDayInRegionsAsync(this IHolidayDefinitionDataAccessor dataAccessor,
+            int month, int day, IEnumerable<long> holidayRegionIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var holidayRegionId in holidayRegionIds.Distinct())
+            {
+                if (await dataAccessor.IsHolidayDefinitionAvailableForDayAsync(month, day, holidayRegionId, cancellationToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether some data are available in at least one of the passed holiday regions.
+        /// </summary>
+        /// <param name="dataAccessor">The data accessor to query.</param>
+        /// <param name="holidayRegionIds">The ids of the holiday regions.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static async Task<bool> IsAnyHolidayDefinitionInRegionsExistingAsync(this IHolidayDefinitionDataAccessor dataAccessor,
+            IEnumerable<long> holidayRegionIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var holidayRegionId in holidayRegionIds.Distinct())
+            {
+                if (await dataAccessor.IsAnyHolidayDefinitionInRegionExistingAsync(holidayRegionId, cancellationToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
